Looking up a field definition by name on a user-defined screen only matches when the caller's casing equals the stored name exactly. Screen names, by contrast, are matched without regard to case, because they are upper-cased before querying. Callers that take field names from templates or user input therefore get no match for "height" when the field is stored as "HEIGHT". They have to guess the stored casing. Callers should be able to ask for a name lookup that ignores case, including in the sequence-then-name fallback lookup. Existing calls must keep their exact, case-sensitive behaviour.

The name-based lookup walks `screen.FieldDefinitions` and returns the first field where `field.FieldName1 == fieldName || field.FieldName2 == fieldName`. That is an ordinal, case-sensitive string comparison. The combined lookup first tries the sequence number when it is not null. If that finds nothing, it calls the name overload with `fieldName` as given. So the only way to reach a field by name is to pass exactly the stored characters.

That is inconsistent with how this class treats screens. Both fetch methods upper-case `screenName` before wrapping it in apostrophes, so 'main' and 'MAIN' find the same screen. A caller who has learned that screen names are case-insensitive will reasonably pass a field name in whatever case it has, and silently get null. Take a screen with a field whose `FieldName1` is "HEIGHT" and sequence number 10. A call with "HEIGHT" and `NullableDecimal.Null` returns that field, but a call with "height" and `NullableDecimal.Null` returns null. A call with "height" and sequence 99 also falls through to the name search and returns null.

I don't want to change the default. Existing callers rely on the current results. For instance, looking up "DEPTH" with sequence 99 must stay null, and an empty name must still throw `ArgumentNullException`. Some callers may rely on two fields whose names differ only by case being distinguishable. So case-insensitivity has to be opt-in. I give both the name overload and the combined overload a variant that takes a `bool ignoreCase`. The current signatures stay and delegate with `false`. The bodies move into the new variants, so the argument checks stay in one place and keep their order and messages. A null screen still throws from the first check, and an empty name still throws from the name check.

An alternative the code itself suggests is to upper-case the incoming name, the way screen names are handled. That would only work if every stored field name were upper-case, and nothing guarantees that. "Height" stored in mixed case would become unreachable by its own exact spelling. A true case-insensitive comparison avoids that assumption. Another option would be a separate method with a different name. But the class already groups all of its field lookups under `GetFieldDefinitionFromScreen`, and an extra overload fits that pattern.

For the comparison itself I use `String.Compare(storedName, fieldName, true, CultureInfo.InvariantCulture) == 0`. It needs `using System.Globalization`. The invariant culture matters: under a culture-sensitive comparison, a Turkish-locale server would not treat "i" and "I" as the same letter, so a lookup for "weight" could miss "WEIGHT" depending on where the code runs. Field names are identifiers, not prose, so the result should not depend on the host's culture.

I put the comparison into a small private helper that takes the stored name, the requested name and the flag. Otherwise the two-part condition for `FieldName1` and `FieldName2` would duplicate the compare call. The helper returns false for a null stored name. In exact mode this matches the current behaviour, because `fieldName` has already been checked to be non-empty, so `null == fieldName` was false anyway. In ignore-case mode it avoids depending on how `String.Compare` orders nulls. When ignoreCase is false the helper uses plain `==`, which keeps the ordinal comparison used today bit for bit.

Overload resolution needs a check. There will be a (screen, string, bool) overload next to (screen, string, NullableDecimal). A third argument of `false` or a bool variable cannot convert to `NullableDecimal`. Calls passing `NullableDecimal.Null` or `new NullableDecimal(99)` cannot bind to the bool version. So existing calls keep resolving to the same method, and new calls are unambiguous. The four-argument combined overload differs from every other by arity.

With the new lines, the screen above gives these results. The name lookup for "height" with ignoreCase true returns the "HEIGHT" field. With ignoreCase false it returns null, as today. The combined lookup with "height", sequence 99 and ignoreCase true misses on the sequence, falls back to the name search, and returns the "HEIGHT" field. A sequence match still wins over a name match regardless of the flag, because the flag only reaches the fallback call. The sequence-number overload is untouched.

Documentation needs to follow. The file header says "The three GetFieldDefinitionFromScreen overloads", which will no longer be true. I drop the count and mention that the name lookup can optionally ignore case. The existing summary on the name overload still accurately says it compares case-sensitively, so it stays. The new overloads get summaries describing the flag. The inline comment about an empty `fieldName` throwing in the fallback remains true, since that call still goes to the method that performs the empty check.

Tests should pin down several cases. The name overload with ignoreCase true should find a field by either `FieldName1` or `FieldName2` in different casing. With ignoreCase false, a differently cased name should still give null. The combined overload with ignoreCase true should still prefer a sequence match when one exists. An empty name with ignoreCase true should still throw `ArgumentNullException`. A case-insensitive lookup of a name containing "i" should succeed independent of the current thread culture.

@@ -2,13 +2,15 @@
  * Loads user-defined screen definitions through a PersistenceSession and finds field definitions
  * on a screen that is already loaded. FetchUserDefinedScreenAndValues retrieves the screen with
  * its children by upper-cased name, as FetchUserDefinedScreenDefinition does. It then runs one
- * query per field definition to fill that field's FieldValues for a given module key. The three
+ * query per field definition to fill that field's FieldValues for a given module key. The
  * GetFieldDefinitionFromScreen overloads search the screen's FieldDefinitions in memory, trying
- * the sequence-number overload first and falling back to the field-name overload. The file also
+ * the sequence-number overload first and falling back to the field-name overload, which can
+ * optionally compare field names ignoring case. The file also
  * declares two attributes that mark entity members for the docGenerator template conversion.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using NullableTypes;
 using System.Web;
 
@@ -109,6 +111,16 @@
 		/// </summary>
 		public static FieldDefinition GetFieldDefinitionFromScreen(UserDefinedScreen screen, string fieldName, NullableDecimal sequenceNumber)
 		{
+			return UserDefinedScreenManager.GetFieldDefinitionFromScreen(screen, fieldName, sequenceNumber, false);
+		}
+
+		/// <summary>
+		/// Same lookup as the overload without ignoreCase, but when the search falls back to the
+		/// field name, ignoreCase decides whether the name is compared ignoring case. A sequence
+		/// number match is still preferred either way.
+		/// </summary>
+		public static FieldDefinition GetFieldDefinitionFromScreen(UserDefinedScreen screen, string fieldName, NullableDecimal sequenceNumber, bool ignoreCase)
+		{
 			FieldDefinition fieldDef = null;
 
 			if(screen == null)
@@ -124,7 +136,7 @@
 			{
 				// An empty or null fieldName makes the name overload throw here, even when a
 				// sequence number was supplied but did not match.
-				fieldDef = UserDefinedScreenManager.GetFieldDefinitionFromScreen(screen, fieldName);
+				fieldDef = UserDefinedScreenManager.GetFieldDefinitionFromScreen(screen, fieldName, ignoreCase);
 			}
 
 			return fieldDef;
@@ -136,6 +148,17 @@
 		/// </summary>
 		public static FieldDefinition GetFieldDefinitionFromScreen(UserDefinedScreen screen, string fieldName)
 		{
+			return UserDefinedScreenManager.GetFieldDefinitionFromScreen(screen, fieldName, false);
+		}
+
+		/// <summary>
+		/// Returns the first field whose FieldName1 or FieldName2 equals fieldName, compared
+		/// case-sensitively when ignoreCase is false and ignoring case under the invariant culture
+		/// when it is true, or null when none does. With ignoreCase true, "height" finds a field
+		/// named "HEIGHT".
+		/// </summary>
+		public static FieldDefinition GetFieldDefinitionFromScreen(UserDefinedScreen screen, string fieldName, bool ignoreCase)
+		{
 			if(screen == null)
 			{
 				throw new ArgumentNullException("screen", "No UserDefinedScreen supplied");
@@ -148,13 +171,30 @@
 
 			foreach(FieldDefinition field in screen.FieldDefinitions)
 			{
-				if(field.FieldName1 == fieldName ||  field.FieldName2 == fieldName)
+				if(FieldNameMatches(field.FieldName1, fieldName, ignoreCase) || FieldNameMatches(field.FieldName2, fieldName, ignoreCase))
 				{
 					return field;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Compares a stored field name with the requested one, either exactly or ignoring case
+		/// under the invariant culture. A null stored name never matches.
+		/// </summary>
+		private static bool FieldNameMatches(string storedName, string fieldName, bool ignoreCase)
+		{
+			if(storedName == null)
+			{
+				return false;
+			}
+			if(ignoreCase)
+			{
+				return String.Compare(storedName, fieldName, true, CultureInfo.InvariantCulture) == 0;
+			}
+			return storedName == fieldName;
 		}
 
 		/// <summary>
